An enemy that circles its target keeps the side and distance it picked when the task started. Apart from a new start, only a circling point that falls off the navmesh changes them. When the task is set not to exit on arrival, the enemy walks around the target one way indefinitely, which looks mechanical and is easy to read. Designers should be able to make a circling enemy change side and distance from time to time, with control over how often it does so and how likely a side change is. Existing behaviour trees must act exactly as before unless they ask for this.

The circling direction lives in one integer, `direct`, which only ever holds 1 or -1. `OnStart` calls `SetRotateDirect` and then `SetRotateOffset`, so each start picks a side and a distance drawn between the two `DistanceCtrl` values. After that, the field comment names only one other moment when the side alternates: when `GenTargetPos` retries because its point does not match the navmesh sample.

The `Circle` case calls `GenTargetPos(rotateOffset, 20)` and passes the result straight to `start_path_find`. Nothing there looks at how long the enemy has been circling. On open ground the sample and the point agree, the retry never fires, and both the sign of the angle and the distance stay put for the rest of the task. That is the whole cause: there is no time-based input to the choice of side.

How much this shows depends on `exitWhenArrived`. When it is true, update returns Success as soon as the target is closer than `_arrivedDistance`, so there is hardly any circling to vary. When it is false, the enemy stays beside the target for as long as the tree lets the task run, and that is where one endless direction stands out. I say this in the comment on the new option, so that nobody turns it on and wonders why nothing happens.

I want a switch that is off by default, a minimum and maximum wait, and a chance. The file already describes a similar rhythm for the run blend, where `RunAnimSetting` draws a random duration between `minTimeChangeStep` and `maxTimeChangeStep`. Naming the new pair `minTimeChangeSide` and `maxTimeChangeSide` keeps the inspector consistent. A random wait also keeps several enemies from turning in step.

The obvious alternative is another `STimer`, since `_timerForChangeStep` serves the blend that way. I prefer a plain float that I reduce by `user.DeltaTime` inside the `Circle` case. A restarted timer most likely keeps running while the enemy is chasing, so it could expire far from the target and force a turn on the first circling frame. A countdown that is touched only in the `Circle` case measures circling time and nothing else.

The same choice settles what happens when the target steps away for a moment. The offset can be drawn close to the arrival distance, so an enemy may well slip across that boundary often. If I drew a fresh wait at each crossing, the change might never come due. Leaving the remaining time alone makes the countdown pause and then carry on, which needs no extra code anywhere else.

When the wait runs out I draw a new wait, draw a new offset, and then decide on the side. The retry already pairs a flip with a new offset, so the combination is familiar. Drawing the offset even when the side is kept gives `changeSideChance` a useful low end: a value near 0 makes the enemy mostly drift in and out while holding its direction, and the default of 1 turns it every time. The test is `Random.value > changeSideChance`, so 1 can never skip a turn.

Take an enemy whose first start sets `direct` to 1, with `exitWhenArrived` false, a drawn wait of 3 seconds and an update step of 0.5 to keep the arithmetic easy. Today the signed angle is 1 times 20 degrees on every circling update, whether that is the first or the hundredth. With the option on and the chance at 1, the countdown reads 2.5, 2, 1.5, 1, 0.5 and then 0. On the sixth update it is no longer above zero, `direct` becomes -1, and `GenTargetPos` gets -20 degrees in that same update, together with the new offset.

The navmesh retry needs some care. Suppose a wall pushes the point off the mesh while 0.1 seconds remain. The retry flips `direct` from 1 to -1, and without further work the countdown would expire almost at once and send the enemy back towards the wall, only for the retry to flip it again. Drawing a new wait inside the retry branch gives the forced side a full stay, between 2 and 5 seconds with the default values.

I considered testing the other side against the navmesh before a timed turn. It isn't needed, because the turn happens just before `GenTargetPos`, and its comparison of `navHit.position` with `posOpt` already covers a bad side. If the timed turn picks the walled side, the retry turns back within the same update and the enemy has only gained a new offset. A separate test would repeat the search for no visible gain.

If the points on both sides are off the mesh, the retry fires on every circling update and keeps drawing new waits, so the timed change never comes due. That is acceptable, since the side is already alternating there for a stronger reason. Waits of zero or less are the other awkward setting, because they bring a change on every update. I would sooner state that in the comment than silently replace a designer's numbers.

With the option off, nothing may differ, and that includes the random numbers other code receives. Both new methods therefore return before they draw or count anything. Trees saved before the fields existed should probably load with the initial values, though how the behaviour asset fills absent fields is worth checking once. A missing bool would come out false either way, so the feature stays off.

In `OnStart` the first wait is drawn right after the side and offset, before the first move is issued, because that move may already reach the `Circle` case if the enemy starts close. The comment on `direct` says it alternates on later starts and on retries, which stops being the full list, so it has to mention the timed change. The summary at the top of the file deserves a sentence as well.

A test should fix equal minimum and maximum waits so that the moment is predictable. It should check that the sign holds until the wait has passed and flips after it, that time spent out of range does not count, and that a retry starts a full wait. With a chance of 0 the side should hold while the offset is still redrawn. With the option off, the sign should stay constant on open ground however long the enemy circles.

@@ -3,7 +3,8 @@
  * or circles beside the target, depending on the enemy's GetCloseType. OnStart reads DistanceCtrl
  * from enemy data, picks a circle side and offset, issues the first move, starts the walk
  * animation and subscribes to enemy events. Each update then re-plans the move, drifts a run blend
- * parameter between random targets, and returns Success on arrival. Smart enemies also get leg
+ * parameter between random targets, and returns Success on arrival. With changeSideWhileCircling
+ * on, a circling enemy also changes its side and offset from time to time. Smart enemies also get leg
  * control and the aim layer switched on for the task's duration; ExitState undoes this and removes
  * the subscription.
  */
@@ -31,6 +32,25 @@
         /// When true, update returns Success as soon as the target is closer than _arrivedDistance.
         /// </summary>
         public bool exitWhenArrived = true;
+
+        /// <summary>
+        /// When true, an enemy that circles its target draws a new offset, and usually a new side,
+        /// every minTimeChangeSide to maxTimeChangeSide seconds. It matters mostly with
+        /// exitWhenArrived off, since otherwise the task ends once the enemy is close.
+        /// </summary>
+        public bool changeSideWhileCircling = false;
+        /// <summary>
+        /// Bounds in seconds of the random wait between two changes. Only time spent circling
+        /// counts. A wait of zero or less brings a change on every circling update.
+        /// </summary>
+        public float minTimeChangeSide = 2;
+        public float maxTimeChangeSide = 5;
+        /// <summary>
+        /// Chance from 0 to 1 that the side is flipped when the wait runs out. When it is not, the
+        /// enemy keeps its side and only the offset changes.
+        /// </summary>
+        public float changeSideChance = 1f;
+
         /// <summary>
         /// _arrivedDistance is replaced in OnStart by DistanceCtrl.y, so the inspector value does
         /// not survive a start.
@@ -60,11 +80,16 @@
 
         /// <summary>
         /// direct starts at -1 and is flipped by SetRotateDirect, so the first start sets it to 1;
-        /// it alternates on later starts and whenever GenTargetPos retries.
+        /// it alternates on later starts and whenever GenTargetPos retries. With
+        /// changeSideWhileCircling on, UpdateCircleSide flips it as well.
         /// </summary>
         [Header("DistanceCtrl")]
         int direct = -1;
         float rotateOffset;
+        /// <summary>
+        /// Circling time in seconds left until the next change of side and offset.
+        /// </summary>
+        float _sideTimeLeft;
         Vector2 distanceCtrl;
         public string[] _walkAnims;
 
@@ -82,6 +107,8 @@
             distanceCtrl = user.GetEnemyData().DistanceCtrl;
             SetRotateDirect();
             SetRotateOffset();
+            // Drawn before the first move, which may already circle if the enemy starts close.
+            RestartSideCountdown();
             // DistanceCtrl.x is the back-off distance for Line and DistanceCtrl.y the arrival
             // distance; the circle offset is drawn between the two.
             _arrivedDistance = distanceCtrl.y;
@@ -165,6 +192,45 @@
         {
             // Toggles between 1 and -1; any other stored value becomes 1.
             direct = direct == 1 ? -1 : 1;
+        }
+
+        void RestartSideCountdown()
+        {
+            // Nothing is drawn while the option is off, so the random sequence stays untouched.
+            if (changeSideWhileCircling == false)
+            {
+                return;
+            }
+
+            _sideTimeLeft = UnityEngine.Random.Range(minTimeChangeSide, maxTimeChangeSide);
+        }
+
+        /// <summary>
+        /// Called only while the enemy circles, so the countdown pauses during a chase or a trap
+        /// and goes on afterwards with the time that was left.
+        /// </summary>
+        void UpdateCircleSide(float deltaTime)
+        {
+            if (changeSideWhileCircling == false)
+            {
+                return;
+            }
+
+            _sideTimeLeft -= deltaTime;
+            if (_sideTimeLeft > 0)
+            {
+                return;
+            }
+
+            RestartSideCountdown();
+            SetRotateOffset();
+
+            // A chance of 1 always flips, because Random.value never exceeds 1.
+            if (UnityEngine.Random.value > changeSideChance)
+            {
+                return;
+            }
+            SetRotateDirect();
         }
 
         void RunAnimSetting()
@@ -276,6 +342,9 @@
             {
                 SetRotateDirect();
                 SetRotateOffset();
+                // The forced side gets a full wait, so a timed change does not send the enemy
+                // straight back to the side that has just failed.
+                RestartSideCountdown();
                 posOpt = AIUtils.GetEmptyPosRaycastCircle(_targetTrans.Value, pos, factor, direct * angle * Mathf.Deg2Rad, Mathf.Deg2Rad * 120).Value;
             }
             return posOpt;
@@ -332,6 +401,8 @@
                     }
                     break;
                 case GetCloseType.Circle:
+                    // Runs first, so a new side and offset already apply to this request.
+                    UpdateCircleSide(user.DeltaTime);
                     start_path_find(GenTargetPos(rotateOffset, 20), _speedIndexMove.Value,0, false);
                     break;
             }
